When the loading transition test goes wrong, it fails badly. A missing transition shows up only as a puzzling range failure, a renamed private field causes a bare null reference, and a load that never finishes hangs the run. Each case should fail quickly with a message that says what went wrong.

The test calls LoadScreen("Credits") and advances one frame. It then looks up the SMLoadingTransition and gets its private loadingProgress and loadingFinished fields by reflection. After that it loops until loadingFinished turns true or the object is gone. Three failure modes give poor diagnostics. If no transition was created, the loop never runs and seen stays 0f. The only failure is then Assert.InRange(seen, 0.3f, 0.9f) reporting an actual of 0, which says nothing about the missing object. If either field is renamed, GetField returns null and the first GetValue throws a NullReferenceException inside the loop. If the load never sets loadingFinished while the transition stays alive, the while loop has no exit and the test run hangs instead of failing.

I want to keep the test's checks as they are and add earlier, sharper checks in front of them. Right after the lookup, I assert that the transition exists. I use `transition != null` inside Assert.True with a message rather than Assert.NotNull, because the loop already relies on Unity's overloaded null comparison, and a destroyed object is not a C# null. I assert that each FieldInfo is non-null and name the missing field. Inside the loop I count frames and fail with a message once the count reaches a generous 3000. The message includes the highest progress seen so far, so a stall at, say, 0.45 can be told apart from a load that never reported progress at all.

The frame limit is meant only as a guard against hanging, so it is far above what a single scene load should need. Exceeding it is a real failure, and no existing check is weakened. The comment describing the loop should mention the new limit so it stays accurate. The final assertions stay the same: the range check, the loaded level name and the transition being gone.

Here are two examples. If LoadScreen produces no transition, the test currently fails at InRange with actual 0. With the new check it fails immediately with a message saying that no SMLoadingTransition appeared on the first frame. If loadingFinished stays false forever, the current loop spins without end. The new loop fails at frame 3000 with the highest progress value in its message.

@@ -78,16 +78,25 @@
 		GameEnvironment.Instance.SceneManager.LoadScreen("Credits");
 		Engine.Frame();
 		SMLoadingTransition transition = Object.FindObjectOfType<SMLoadingTransition>();
+		// Without a transition the loop below would see nothing and only the range check would
+		// fail, with no hint why.
+		Assert.True(transition != null, "LoadScreen(\"Credits\") did not create an SMLoadingTransition on its first frame.");
 		// The progress fields are private, so they are read by reflection. The loop keeps the
 		// highest progress seen each frame until loadingFinished turns true or the transition
 		// object is gone.
 		FieldInfo progress = typeof(SMLoadingTransition).GetField("loadingProgress", BindingFlags.NonPublic | BindingFlags.Instance);
 		FieldInfo finished = typeof(SMLoadingTransition).GetField("loadingFinished", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(progress != null, "SMLoadingTransition has no private instance field loadingProgress; the reflection here needs updating.");
+		Assert.True(finished != null, "SMLoadingTransition has no private instance field loadingFinished; the reflection here needs updating.");
 		float seen = 0f;
+		// A load that never finishes fails after 3000 frames instead of hanging the run.
+		int frames = 0;
 		while (transition != null && !(bool)finished.GetValue(transition))
 		{
 			seen = Mathf.Max(seen, (float)progress.GetValue(transition));
 			Engine.Frame();
+			frames++;
+			Assert.True(frames < 3000, "SMLoadingTransition never set loadingFinished within 3000 frames; highest progress seen was " + seen + ".");
 		}
 		// A short extra run gives the transition time to remove itself once the load is done.
 		Engine.Run(0.1f);
